The four trainer slots can end up showing out-of-date information when club info and player list updates arrive close together. A refresh that starts earlier can finish later and put its older trainers or player assignments back over the newer ones, so a fired trainer may reappear and stay until the next update. The unlocked slot count can also come from a different update than the trainers beside it. After any burst of updates, the slots should settle on the latest trainers, slot count and player assignments. A player list update without players should still leave them alone.

Two events feed the slots. A club info update stores the unlocked slot count and the hired trainers, and a player list update builds a fresh copy of the players. Both then call ListTrainers, which copies the trainer list, obtains a player copy if it was not given one, and only after that takes _asyncItemLock to fill the slots. So the reading happens outside the lock that orders the writing, and that gap is the root of the problem.

The handler locks look as if they close the gap, but they do not. ListTrainers is async void, so the handler cannot await it. As soon as ListTrainers reaches an await that does not complete at once, control returns to the handler, the handler ends and its lock is released. The next club info event can then start while the previous refresh is still waiting for its player copy. The two handlers also use different locks, and the comment on the first one already says that they can interleave.

Here is a concrete case. Trainers 7 and 9 are hired, and a club info event starts refresh A, which copies [7, 9] and waits for BuildPlayerListCopyAsync. Trainer 9 is fired, a second club info event starts refresh B, and B copies [7]. If B's player copy is ready first, B takes _asyncItemLock first and gives slot 1 the title "Trainer #2" with NoTrainerInSlot true. A then takes the lock and writes trainer 9's LongName back into slot 1. No further refresh is pending, so that wrong slot stays until some later event.

The same ordering problem affects players. A club refresh that begins building its copy before a player update can finish after the player refresh and write the older assignments last. Whether this happens depends on how long each build takes, so it is probably rare, but nothing in the code rules it out.

The unlocked count has a smaller version of the same fault. The trainers are copied, but _numUnlockedTrainers is read directly from the field while the slots are being filled. Suppose one slot is unlocked with one trainer hired, and during the player build a club update raises the count to 2 and adds a second trainer. The running refresh then computes 2 > 1 for slot 1 and shows it as unlocked, next to a trainer copy that still holds one entry. The refresh from the second update corrects this, but in between the slot shows a mix of two states.

The fix I want is to make one refresh a single unit: take _asyncItemLock first, then read the trainers, the count and the players, then write. The correctness argument becomes short. Every club update stores its data before it asks for a refresh, and every refresh reads only once it holds the lock. The last refresh to get the lock therefore reads after all those stores, and what it writes is current. In the example, B waits until A is done and then reads [7], so slot 1 ends as "Trainer #2" whichever player copy would have been faster.

Once that holds, the two handler locks have nothing left to protect. The stored trainers and count are guarded by _myTrainersLockAsync, and the refresh is guarded by the item lock. I considered keeping the handler locks and simply awaiting ListTrainers inside them, but that only orders events of the same kind. A club refresh and a player refresh could still overtake each other. Numbering the refreshes and dropping older ones would also work, but it adds state to solve something that the existing lock solves when it covers the right span.

ListTrainers has to return Task so that the handlers can await it. The handlers themselves stay async void because they are started from event lambdas. An exception in a refresh therefore still surfaces from an async void method, as it does now, only through the handler instead of through ListTrainers itself.

The player handler currently builds the copy, stops when there are no players, and otherwise passes the copy on. If it kept doing that, its copy would again be read before the lock. So the build moves inside, and the rule about an empty list travels as a flag, skipWithoutPlayers. The player path sets it and returns before any slot is touched. The club path leaves it false, because a club update still has to show its trainers and slots when no players are loaded. Each refresh still builds exactly one player copy, so the amount of work per event does not grow.

In the club handler I want the count stored under _myTrainersLockAsync together with the list, so that a refresh can copy the two as a pair. That raises one point about the Tactics check. Awaiting the lock gives other code a chance to run, so a check made before the wait might no longer hold when ClubInfo is read. The check therefore belongs inside the lock, directly before the reads. Returning from there releases the lock and skips the refresh, which matches what an incomplete ClubInfo does today.

Nested locks need a look for deadlock. A refresh takes the item lock and then briefly the trainer lock. The club handler takes the trainer lock, releases it, and only then asks for the item lock, so the opposite nesting never occurs. The squad training page looks up trainers through GetTrainerAsync. The trainer lock is never held during the player build, so a slow build should not delay that lookup. The cost is that a player build that never completes now blocks all later refreshes, whereas today it blocks only later player list events. I accept that, since ordering requires waiting.

A test should control when each player copy completes. It should start a club refresh with trainers 7 and 9, fire trainer 9 and raise a second club update before the first copy is released, then assert that slot 1 ends with the title "Trainer #2". A second case should mix a club update with a player update and expect the newer assignments. A third should raise a player update with no players and expect unchanged slots, and a club update without players should still fill them.

@@ -1,11 +1,11 @@
 /*
  * Keeps four grid items that show the club's hired trainer slots, and refreshes them when club
  * info or the player list changes. A club info update re-reads the unlocked slot count and the
- * hired trainers. A player list update rebuilds the player copy. Both paths end in ListTrainers,
- * which fills the four items: slot i shows the i-th trainer, if there is one, and which skills the
- * players assigned to that trainer are training. Separate AsyncLocks guard the trainer list,
- * serialize each event handler and serialize writes to the items. GetTrainerAsync reads the same
- * guarded trainer list.
+ * hired trainers. Both paths end in ListTrainers, which builds a fresh player copy and
+ * fills the four items: slot i shows the i-th trainer, if there is one, and which skills the
+ * players assigned to that trainer are training. One AsyncLock guards the trainer list and the slot
+ * count, another serializes whole refreshes, so the last refresh always shows the latest data.
+ * GetTrainerAsync reads the same guarded trainer list.
  */
 using Nito.AsyncEx;
 using Sidelines.App.DisplayManager.Base;
@@ -28,7 +28,8 @@
         private const int MaxNumTrainersCanHire = 4;
         /// <summary>
         /// Copied from ClubInfo on each club update. It stays 0 until the first update, so every
-        /// slot shows as not unlocked.
+        /// slot shows as not unlocked. Guarded by _myTrainersLockAsync, like the trainers it
+        /// belongs to.
         /// </summary>
         private int _numUnlockedTrainers;
         /// <summary>
@@ -38,14 +39,9 @@
         private List<Trainer> _myTrainers = new();
         private readonly AsyncLock _myTrainersLockAsync = new();
         /// <summary>
-        /// Makes overlapping club info events run one at a time. The player list handler has its
-        /// own lock, so the two handlers can still interleave.
-        /// </summary>
-        private readonly AsyncLock _asyncLockOnUpdatedClubInfoAvailable = new AsyncLock();
-        private readonly AsyncLock _asyncLockOnNewPlayerListCopyAvailable = new AsyncLock();
-        /// <summary>
-        /// Serializes RequireItemCountAsync and the slot writes, so two ListTrainers runs never
-        /// fill the items at the same time.
+        /// Held for a whole ListTrainers run, from reading the trainers and players to the last
+        /// slot write. A run can therefore never overwrite the slots with data that is older than
+        /// what a previous run has shown.
         /// </summary>
         private readonly AsyncLock _asyncItemLock = new AsyncLock();
         private readonly Func<Task> _createViewFunc;
@@ -68,55 +64,47 @@
 
         private async void OnNewPlayerListCopyAvailable()
         {
-            using var _ = await _asyncLockOnNewPlayerListCopyAvailable.LockAsync();
-
-            var playerListCopyTask = BuildPlayerListCopyAsync();
-            var playerListCopy = await playerListCopyTask;
             // skip when no players are available
-            if (!playerListCopy.HasItems())
-                return;
-            
-            // Passes the freshly built copy so ListTrainers does not build a second one.
-            ListTrainers(playerListCopy);
+            await ListTrainers(skipWithoutPlayers: true);
         }
 
         private async void OnUpdatedClubInfo()
         {
-            using var _ = await _asyncLockOnUpdatedClubInfoAvailable.LockAsync();
-            
-            // Waits until ClubInfo carries Tactics before reading trainer data from it.
-            if (Data?.ClubInfo?.Tactics == null)
-                return;
-
-            _numUnlockedTrainers = Data.ClubInfo.NumUnlockedTrainers;
-
             using (await _myTrainersLockAsync.LockAsync())
             {
+                // Waits until ClubInfo carries Tactics before reading trainer data from it.
+                if (Data?.ClubInfo?.Tactics == null)
+                    return;
+
+                _numUnlockedTrainers = Data.ClubInfo.NumUnlockedTrainers;
                 // A null result from GetMyTrainers becomes an empty list, so every slot then shows
                 // as empty.
                 _myTrainers = Trainer.GetMyTrainers(Toolkit.GetTrainerIdListCopy()) ?? new List<Trainer>();
             }
             
-            ListTrainers();
+            await ListTrainers();
         }
 
-        private async void ListTrainers(List<PlayerVm> playerListCopy = null)
+        private async Task ListTrainers(bool skipWithoutPlayers = false)
         {
-            List<Trainer> trainerListCopy;
-            using (await _myTrainersLockAsync.LockAsync())
-            {
-                // A snapshot lets the slot loop run without holding the trainer lock while it
-                // awaits other work.
-                trainerListCopy = new List<Trainer>(_myTrainers);
-            }
-
-            if (playerListCopy == null)
-            {
-                playerListCopy = await BuildPlayerListCopyAsync();    
-            }
-            
+            // Everything shown is read after the item lock is taken, so runs cannot overtake each
+            // other between reading and writing.
             using (await _asyncItemLock.LockAsync())
             {
+                List<Trainer> trainerListCopy;
+                int numUnlockedTrainers;
+                using (await _myTrainersLockAsync.LockAsync())
+                {
+                    // A snapshot lets the slot loop run without holding the trainer lock while it
+                    // awaits other work.
+                    trainerListCopy = new List<Trainer>(_myTrainers);
+                    numUnlockedTrainers = _numUnlockedTrainers;
+                }
+
+                var playerListCopy = await BuildPlayerListCopyAsync();
+                if (skipWithoutPlayers && !playerListCopy.HasItems())
+                    return;
+
                 if (_createViewFunc == null)
                     return;
                 // Asks for four items, using the view factory, before Items is indexed from 0 to 3
@@ -134,8 +122,8 @@
                     rItem.NoTrainerInSlot = trainer == null;
                     // A slot is unlocked when its index is below the count. With 2 unlocked, slots
                     // 0 and 1 are unlocked, and NotUnlockedSlot is true for slots 2 and 3.
-                    rItem.HasUnlockedSlot = _numUnlockedTrainers > i;
-                    rItem.NotUnlockedSlot = _numUnlockedTrainers == 0 || !(i < _numUnlockedTrainers);
+                    rItem.HasUnlockedSlot = numUnlockedTrainers > i;
+                    rItem.NotUnlockedSlot = numUnlockedTrainers == 0 || !(i < numUnlockedTrainers);
                     rItem.Title = trainer?.LongName ?? $"Trainer #{i + 1}";
                     
                     // Trainer-specific fields are written only for occupied slots. Empty slots
